On the keyboard settings page, double-clicking a command in the grid does nothing beyond selecting its row, so the user still has to go down to the key box before recording a shortcut. A double-click on a command should put the cursor straight in that box.

The grid view subscribes to one event here, FocusedRowChanged. A click that moves to another row is therefore noticed, but a double-click has no meaning of its own. Someone rebinding a command picks the row and then has to travel separately to _txtRecordedKey. Double-clicking an item to change it is a common habit in list-based settings, and on this page it currently leads nowhere.

I subscribe to the view's DoubleClick next to the existing subscription and add a small handler that gives _txtRecordedKey the focus. That event also fires for double-clicks outside the rows, so the handler translates the mouse position into grid coordinates, asks the view what lies there and continues only when the row handle is zero or higher. Reacting to FocusedRowChanged instead would be wrong: focus would leave the grid on every row change, which would break browsing with the arrow keys.

Take a double-click on the third data row, whose handle is 2. Under the present lines the row becomes focused and nothing more happens. With the handler, the check passes and _txtRecordedKey receives the focus. A double-click on a column header, or on the blank area under the last row, yields a negative handle, so the handler returns and the focus stays put. The first click of the pair has already focused the row, so the box should be reached with the intended command current.

The handler only moves focus. It neither assigns nor clears a shortcut, so an accidental double-click changes no binding. SettingsControl creates the section with its parameterless constructor, and that keeps working as it is. I still have to check that the other half of the class does not already react to double-clicks in the grid. A test should pin down that a data row sends focus to the box, while a header and the empty area do not.

@@ -38,6 +38,18 @@
             base.Dispose(disposing);
         }
 
+        // Double-clicking a command goes straight to the key box, ready to record.
+        private void OnCommandDoubleClick(object sender, System.EventArgs e)
+        {
+            var hit = this._view.CalcHitInfo(this._grid.PointToClient(MousePosition));
+
+            // Column headers and the empty area have a negative row handle: no command there.
+            if (hit.RowHandle < 0) return;
+
+            // Only the focus moves; the binding changes when the user assigns a key.
+            this._txtRecordedKey.Focus();
+        }
+
         private void InitializeComponent()
         {
             this._lblIntro = new LabelControl();
@@ -103,6 +115,7 @@
             this._view.OptionsView.ShowGroupPanel = false;
             this._view.OptionsView.ShowIndicator = false;
             this._view.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.OnFocusedRowChanged);
+            this._view.DoubleClick += new System.EventHandler(this.OnCommandDoubleClick);
 
             this._colCommand.Caption = StringTable.StringEntry523();
             this._colCommand.FieldName = StringTable.StringEntry523();
